An action group can only loop forever or play once. Some battle animations need a looping script that repeats a set number of times, for example a common attack cycle played twice, and then settles into the usual standing pose. Today a caller has to count wraps itself and swap the group out by hand. It cannot even tell that a wrap happened without comparing indices. I want to give a group a number of full runs when I create it. When that number is reached, it should finish exactly as a one-shot group does. Existing callers must behave as they do now.

The group steps through a fixed array of ActionType values, one entry per NextAction call. When CurrentActionIndex reaches ActionTypes.Length, the code looks only at DoCircle. A looping group resets the index to 0 and picks up the first entry again. A one-shot group sets IsStop, parks the index at -1 and picks a standing pose from the enum name of the last action shown. Those are the only two endings, so repetition is all or nothing.

Nothing in the group records that a wrap happened. The only sign is CurrentActionIndex dropping back to 0. A caller that wants "this cycle twice, then stand" has to watch the index on every frame and replace the group itself. That kind of bookkeeping belongs with the script, not with every caller. The missing piece is a run count that the group keeps and acts on.

I considered making DoCircle an int or changing what it means. That would break every caller that passes true or false. The character code also reads DoCircle together with IsStop, so its meaning has to stay. Instead I keep the two-argument constructor exactly as it is and chain it to a new three-argument constructor that takes circleTimes. A value of 0 means unlimited, so the old constructor passes 0 and looping groups built the old way never stop. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException. System is already imported.

The group needs two new pieces of state. CircleTimes holds the requested number of runs. CompletedCircles counts the runs that have actually finished. I make the counter's setter private, because only NextAction should move it. CircleTimes keeps the file's plain get/set style, like the other properties. A one-shot group ignores CircleTimes entirely, since DoCircle false already means exactly one run.

The counting happens in the branch where the index passes the end, and it happens before DoCircle is checked. Reaching that branch means one full pass over the script has just ended, for either kind of group. As a result, a finished one-shot group reports CompletedCircles as 1. That is truthful, and it gives callers one counter that works for both kinds.

After counting, a looping group checks whether CircleTimes is greater than 0 and CompletedCircles has reached it. If so, it stops. Otherwise it wraps to index 0 exactly as it does now. The stop has to be identical to the one-shot stop: IsStop set, index at -1, and a standing pose on the same side as the last action. So I move those three statements into a private Stop method and call it from both places. The comments about -1 and about reading the side from the enum name move into that method with the code they describe.

Take ChopLeft as an example, looping with a count of 2. Under the present lines, calls one to three show Attach1Left, Attach2Left and Attach3Left. Call four wraps to StandLeft at index 0, calls five to seven repeat the attacks, and call eight wraps again, forever. Under the new lines, calls one to seven are the same. Call four leaves CompletedCircles at 1. Call eight raises it to 2, which meets CircleTimes. The group then sets IsStop, sets CurrentActionIndex to -1 and sets CurrentAction to StandLeft, because Attach3Left contains "Left".

A second case is FullAttachRight as a one-shot. The old and new lines give the same result. Calls one to five show indices 1 to 5, and the sixth call overruns the array, stops the group and lands on StandRight. The only difference is that CompletedCircles now reads 1 afterwards.

A count of 1 on a looping group behaves like a one-shot run that still reports DoCircle as true. It plays the script once and then stops. I keep that on purpose rather than rewriting DoCircle to false, because the caller asked for a looping group and the property should say what was requested.

Once stopped, the outer IsStop check already makes further NextAction calls do nothing. The counter therefore cannot creep past CircleTimes, and the index stays at -1.

Callers probably need one adjustment before they use the new option. The character code reacts to a finished group only when DoCircle is false and IsStop is true. A bounded looping group stops with DoCircle true, so that check would miss it, and it still has to be updated when a caller adopts a count. No existing caller passes a count, so every current construction goes through the two-argument constructor, gets CircleTimes 0, and keeps looping or stopping exactly as today.

The file header says that a looping group wraps to its first entry at the end. That becomes false for bounded groups, so I reword it to mention the run count and to say that a bounded group on its last run stops the way a one-shot group does. I give the new constructor its own summary. I also add a sentence to the old one saying that looping groups built through it still repeat without limit. The Chinese doc comments on the properties stay in the file's style, and the new properties get matching ones.

I keep the array selection in the constructor that now takes the count, and I leave the switch untouched. The two-argument constructor only forwards its arguments, so there is one place that builds the script and sets CurrentAction to the first entry. IsStop still starts false, CurrentActionIndex still starts at the int default of zero, and CompletedCircles starts at zero, which I set explicitly so the state is obvious.

A test should pin down several behaviours. ChopLeft looping with a count of 2 should stop on exactly the eighth call on StandLeft with index -1, and it should show StandLeft at index 0 after the fourth call. A count of 0 should still wrap after many cycles with IsStop false. A one-shot group should end with CompletedCircles at 1 and unchanged final values. A negative count should throw. Calls made after the stop should change neither CurrentAction nor CompletedCircles.

@@ -2,10 +2,12 @@
  * Turns an action group type into a fixed script of animation actions and steps through it one
  * call at a time. The constructor picks the script for the given group type, points CurrentAction
  * at its first entry and leaves CurrentActionIndex at zero. Each NextAction call advances the
- * index. At the end, a looping group wraps to the first entry. A one-shot group instead sets
- * IsStop, parks the index at -1 and falls back to a standing pose facing the same side as its last
- * action. Callers read CurrentAction after each step, and once IsStop is set further NextAction
- * calls change nothing.
+ * index. At the end, a looping group wraps to the first entry, unless it was given a number of
+ * full runs and has now completed them. A one-shot group, or a bounded looping group finishing
+ * its last run, instead sets IsStop, parks the index at -1 and falls back to a standing pose
+ * facing the same side as its last action. CompletedCircles counts finished runs for both kinds.
+ * Callers read CurrentAction after each step, and once IsStop is set further NextAction calls
+ * change nothing.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,16 @@
         public bool DoCircle { get; set; }
 
         /// <summary>
+        /// 循环执行的总轮数,0表示无限循环(仅在DoCircle为true时有效)
+        /// </summary>
+        public int CircleTimes { get; set; }
+
+        /// <summary>
+        /// 已经完整执行完毕的轮数
+        /// </summary>
+        public int CompletedCircles { get; private set; }
+
+        /// <summary>
         /// 当前正在执行的动作
         /// </summary>
         public ActionType CurrentAction { get; set; }
@@ -55,12 +67,29 @@
         /// default, never assigned here) and CurrentAction on the first scripted entry. Each case
         /// assigns a non-empty array, which the read of element zero at the end depends on. Every
         /// Left group uses only Left actions and every Right group only Right ones. That matters
-        /// because NextAction picks the final standing pose from the action's name.
+        /// because NextAction picks the final standing pose from the action's name. A looping
+        /// group built this way repeats without limit.
         /// </summary>
         public ActionGroup(ActionGroupType actionGroupType, bool doCircle)
+            : this(actionGroupType, doCircle, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a looping group stops after circleTimes full
+        /// runs and then ends on a standing pose exactly like a one-shot group. Zero keeps the
+        /// loop unlimited; a one-shot group ignores the count and always plays once.
+        /// </summary>
+        public ActionGroup(ActionGroupType actionGroupType, bool doCircle, int circleTimes)
+        {
+            if (circleTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("circleTimes");
+            }
             ActionGroupType = actionGroupType;
             DoCircle = doCircle;
+            CircleTimes = circleTimes;
+            CompletedCircles = 0;
             // IsStop starts false for looping and one-shot groups alike; only NextAction sets it.
             IsStop = false;
             //动作组
@@ -454,16 +483,18 @@
                 // group the fourth call makes the index 4 and lands here.
                 if (CurrentActionIndex >= ActionTypes.Length)
                 {
+                    // Reaching this point means one full pass over the script has ended, for
+                    // looping and one-shot groups alike.
+                    CompletedCircles++;
                     if (!DoCircle)
                     {
-                        IsStop = true;
-                        // -1 marks a finished group; it is not a valid array index, and no path
-                        // reads ActionTypes while IsStop is set.
-                        CurrentActionIndex = -1;
-                        // The facing side comes from the enum name of the last action shown:
-                        // ChopRight ends on Attach3Right, whose name has no Left, so the result is
-                        // StandRight. Any name without Left falls to the right-facing pose.
-                        CurrentAction = CurrentAction.ToString().Contains("Left") ? ActionType.StandLeft : ActionType.StandRight;
+                        Stop();
+                    }
+                    else if (CircleTimes > 0 && CompletedCircles >= CircleTimes)
+                    {
+                        // A bounded loop has played its last run and finishes like a one-shot
+                        // group; DoCircle keeps the value the caller asked for.
+                        Stop();
                     }
                     else
                     {
@@ -480,5 +511,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finishes the group: sets IsStop, parks the index and switches to a standing pose facing
+        /// the same side as the last action shown.
+        /// </summary>
+        private void Stop()
+        {
+            IsStop = true;
+            // -1 marks a finished group; it is not a valid array index, and no path reads
+            // ActionTypes while IsStop is set.
+            CurrentActionIndex = -1;
+            // The facing side comes from the enum name of the last action shown: ChopRight ends
+            // on Attach3Right, whose name has no Left, so the result is StandRight. Any name
+            // without Left falls to the right-facing pose.
+            CurrentAction = CurrentAction.ToString().Contains("Left") ? ActionType.StandLeft : ActionType.StandRight;
+        }
     }
 }
